The workspace executor can only remove dashboards one at a time. Clearing a crowded workspace means repeated calls, each with an index that depends on the earlier removals. Add three bulk commands: RemoveOtherDashboards, RemoveDashboardsBefore and RemoveDashboardsAfter, each taking the index of the dashboard to keep. Widgets on removed dashboards must be released exactly as for a single removal. Afterwards the kept dashboard is selected and the systems list is refreshed once, even if there was nothing to remove. An index that matches no dashboard must raise ArgumentOutOfRangeException before anything is removed. Single removal stays as it is.

RemoveDashboard takes a single index, releases the widgets of that dashboard in the widget holder and then dispatches one RemoveDashboardAction. That is the only way to get rid of a dashboard here. Someone who wants to keep one dashboard out of many has to repeat the command, and code that wants to offer this has to write its own loop around it. I want the executor to own that loop, because the executor knows what an index means and what has to happen around a removal.

The loop is easy to get wrong. The index refers to the dashboards in the current state, as the comment on RemoveDashboard says, and each removal probably moves every later dashboard down by one. Take five dashboards A, B, C, D and E where a caller wants to drop A and B. Calling RemoveDashboard(0) and then RemoveDashboard(1) removes A, and then C, because B has moved to position 0. Nothing fails and no exception appears; the wrong dashboard is simply gone, along with its registered views.

The safe order is from the highest index to the lowest. Removing position 4 leaves positions 0 to 3 alone, so indexes worked out before the first removal stay right until the last one. This also means I need not depend on how quickly the store reflects a dispatch. If the state is already updated, the lower positions are unchanged; if it were still the old one, they would be the same positions anyway. So one private helper walks a half-open range downwards and calls RemoveDashboard for each index.

I reuse RemoveDashboard whole and do not gather all widgets first and dispatch afterwards. Its documented rule is that the close hook runs only for a widget's last occurrence and that every view is unregistered. Suppose the same widget sits on two dashboards that both go. When the first is removed, its view is unregistered while the other one is still known; when the second is removed, that one should be the last occurrence, so the hook runs then. A separate bulk release would have to reproduce this bookkeeping. Going one dashboard at a time also means that if a close hook throws, the dashboards already processed are fully removed and the ones not yet reached are untouched.

Three commands cover the useful cases: everything except the kept dashboard, everything before it, and everything after it. All of them are the same range helper with different bounds. After is keptIndex + 1 up to the count, before is 0 up to keptIndex, and others is the first followed by the second. The order in the last case matters: the upper range goes first, while keptIndex still points at the dashboard to keep, and the lower range goes second, when nothing above it needs addressing any more.

Selection needs an explicit answer. A removed dashboard may be the selected one, and how the reducer moves the selection after a RemoveDashboardAction is something I would still have to check. I prefer not to build on it. Each bulk command ends by calling SelectedDashboardChanged with the position where the kept dashboard ends up. That is 0 when everything before it is gone, and keptIndex when only later dashboards go. It is the command already used for selecting, so the dispatch comes with the refresh of the systems list. Making that call once at the end, and not after each removal, keeps the refresh to a single one per command.

With A to E and the new RemoveOtherDashboards(2), the upper range is 3 up to 5, so positions 4 and 3 go, that is E and then D. The lower range is 0 up to 2, so positions 1 and 0 go, B and then A. C remains, and SelectedDashboardChanged(0) selects it. With four dashboards, RemoveDashboardsAfter(1) removes position 3, then position 2, and selects position 1. The two earlier dashboards never change position.

An index outside the list is much more dangerous for a bulk command than for a single one. With five dashboards, RemoveOtherDashboards(5) would find the upper range empty, and the lower range, 0 up to 5, would remove all of them. RemoveDashboardsAfter(-1) would likewise clear the workspace and then select -1. So each command first checks keptIndex against the current count and throws ArgumentOutOfRangeException before touching any widget. An empty workspace fails the same check for any index, which is right, since there is no dashboard to keep. I leave RemoveDashboard itself without such a check, as its contract is already written down and its behaviour is not meant to move.

When there is nothing to remove, the commands still select the kept dashboard. RemoveDashboardsBefore(0) makes the range empty, and only the selection and the refresh happen. I considered returning early, but then the result would depend on how many dashboards there are: the kept one would be selected sometimes and not at other times. One rule without exceptions is easier to bind a menu entry to.

The count comes from Store.GetState().WorkspaceState.Dashboards. I use the LINQ Count() method, which only needs a sequence and does not tie this code to a particular collection type, so System.Linq has to be imported, and System for the exception. The count sits in a small private property because both the upper bound and the index check read it, and each read should see the state of that moment.

Callers probably hold this class through its interface, and that still has to be checked. If they do, the three commands need declaring there before a menu can reach them; as public methods they are ready for that. Nothing existing changes its signature. The comments do need attention: the overview at the top should mention bulk removal, SelectedDashboardChanged should say that it also closes a bulk command, and RemoveDashboard should say why order matters to whoever loops over it.

Tests should pin down the sequence of dispatched actions: for five dashboards and kept index 2, removals for 4, 3, 1 and 0, then a selection of 0, with exactly one refresh of the systems list. One test should place the same widget on two removed dashboards and expect its close hook once. Others should cover the first and last dashboard as the kept one, where one range is empty, and the indexes -1 and the count itself, which must throw with no action dispatched and no view unregistered.

@@ -1,8 +1,11 @@
 /*
  * Handles the workspace's dashboard commands: selecting, adding, removing, renaming, duplicating
  * and saving the scroll position, each turned into a store action. New names and ids come from
- * NamingUtils. Selecting a dashboard also refreshes the systems list.
+ * NamingUtils. Selecting a dashboard also refreshes the systems list. Dashboards can be removed in
+ * bulk around one that is kept: all others, those before it or those after it.
  */
+using System;
+using System.Linq;
 using GeneralModuleUi.Mvvm.Platform;
 using BelnoVia.Dto;
 using BelnoVia.Holders;
@@ -38,6 +41,14 @@
         }
 
         /// <summary>
+        /// The number of dashboards in the current state, read anew on each access.
+        /// </summary>
+        private int DashboardCount
+        {
+            get { return Store.GetState().WorkspaceState.Dashboards.Count(); }
+        }
+
+        /// <summary>
         /// Only the workspace slice of the state matters to this executor.
         /// </summary>
         protected override object GetRelatedTreeParts(Redux.State.ReduxState state)
@@ -48,6 +59,9 @@
             };
         }
 
+        /// <summary>
+        /// Also called once at the end of each bulk removal, to select the kept dashboard.
+        /// </summary>
         public void SelectedDashboardChanged(int selectedDashboardIndex)
         {
             Dispatch(new SelectedDashboardChangedAction(selectedDashboardIndex));
@@ -62,7 +76,8 @@
         /// <summary>
         /// Each widget of the dashboard is released in the widget holder before the dashboard is
         /// removed. The close hook runs only for a widget's last occurrence, and every view is
-        /// unregistered. The index must be valid for the dashboards in the current state.
+        /// unregistered. The index must be valid for the dashboards in the current state. Later
+        /// dashboards move down by one, so repeated removals must go from high to low indexes.
         /// </summary>
         public void RemoveDashboard(int index)
         {
@@ -77,6 +92,38 @@
             }
 
             Dispatch(new RemoveDashboardAction(index));
+        }
+
+        /// <summary>
+        /// Removes all dashboards but the one at the given index. The upper range goes first, while
+        /// the index still points at the kept dashboard.
+        /// </summary>
+        public void RemoveOtherDashboards(int keptIndex)
+        {
+            CheckKeptIndex(keptIndex);
+            RemoveDashboardRange(keptIndex + 1, DashboardCount);
+            RemoveDashboardRange(0, keptIndex);
+            SelectedDashboardChanged(0);
+        }
+
+        /// <summary>
+        /// Removes the dashboards before the given index. The kept dashboard ends up first.
+        /// </summary>
+        public void RemoveDashboardsBefore(int keptIndex)
+        {
+            CheckKeptIndex(keptIndex);
+            RemoveDashboardRange(0, keptIndex);
+            SelectedDashboardChanged(0);
+        }
+
+        /// <summary>
+        /// Removes the dashboards after the given index. The kept dashboard stays where it is.
+        /// </summary>
+        public void RemoveDashboardsAfter(int keptIndex)
+        {
+            CheckKeptIndex(keptIndex);
+            RemoveDashboardRange(keptIndex + 1, DashboardCount);
+            SelectedDashboardChanged(keptIndex);
         }
 
         /// <summary>
@@ -106,5 +153,29 @@
         {
             Dispatch(new SaveScrollPositionAction(scrollHorizontal, scrollVertical));
         }
+
+        /// <summary>
+        /// Removes the dashboards from firstIndex up to, but not including, endIndex. Goes from the
+        /// highest index to the lowest, so that the remaining indexes stay valid.
+        /// </summary>
+        private void RemoveDashboardRange(int firstIndex, int endIndex)
+        {
+            for (var index = endIndex - 1; index >= firstIndex; index--)
+            {
+                RemoveDashboard(index);
+            }
+        }
+
+        /// <summary>
+        /// Without this check a wrong index could make a bulk removal clear the whole workspace.
+        /// </summary>
+        private void CheckKeptIndex(int keptIndex)
+        {
+            if (keptIndex < 0 || keptIndex >= DashboardCount)
+            {
+                throw new ArgumentOutOfRangeException("keptIndex", keptIndex,
+                        "There is no dashboard at this index.");
+            }
+        }
     }
 }
